Some of the branching in the connection manager is written in ways that make the reader work to see what it decides. The version lookup is an eight-arm if/else chain in which every arm assigns the same "1.0.0". The response handler has an empty branch that holds only a comment, so the popup rule is stated backwards. The error handler compares integer codes through Equals calls. I want each of these to state its decision directly, with exactly the same results for every market value, send mode and error code.

GetCurrentVersion starts with an empty string. It then tests Constants.CURRENT_MARKET against 0, 1, 2, 3, 4, 5, 6 and 99 in a chain of else-ifs. Every arm assigns the same literal, "1.0.0", and the method returns whatever the variable ends up holding. To confirm that all eight arms really agree, a reader has to go through them one at a time. The only real decision is whether the market is in a known set, and the chain hides that. A switch with the eight case labels stacked over one return of "1.0.0", plus a default that returns string.Empty, shows the set and the fallback at a glance. It also makes the returned value impossible to miss.

I prefer a switch over other shapes the code might suggest. A single if with eight equality tests joined by || would be as long and harder to scan. A lookup table of versions would bring in a data structure for what is really one value. The switch keeps the market numbers as plain literals, which matches how Start already tests CURRENT_MARKET. It also leaves room to give one market its own version later by moving its label out of the group. CURRENT_MARKET is compared against int literals everywhere, so it is an integer, and a switch over it compiles. If it is a const, the compiler will probably warn about the unreachable labels. The existing chain of constant comparisons probably draws the same warning today.

DataStreamManagerEventMethod checks whether sendMode equals "SetServerTimeData". The true branch holds only a Korean comment, and the else branch hides the loading popup. So the one action the method takes sits in an else, and the reader has to turn the condition over in their head. Negating the test to sendMode != "SetServerTimeData", with ShowLoading(false) directly inside, says the same thing the right way round. I keep the Korean note about the continuous handshake next to the test, so the reason for the exception stays beside it. The English comment above already says that SetServerTimeData leaves the popup alone and every other mode hides it, and it stays accurate.

The edge case here is a null sendMode. Under the present lines, null == "SetServerTimeData" is false, so the else branch runs and the popup is hidden. Under the new lines, null != "SetServerTimeData" is true, so the popup is hidden as before. Both operators are C# string equality, which compares by value and handles null. A mode such as "GetMessageList" hides the popup under both forms. "SetServerTimeData" leaves it untouched under both.

In DataStreamManagerErrorEventMethod, the codes are tested with state.Equals(111) and state.Equals(112). On an int this resolves to Int32.Equals(int), so it neither boxes nor behaves differently from ==. It is simply an indirect way of writing an integer comparison, and nothing else in the file compares numbers this way. Replacing both conditions with state == 111 and state == 112 keeps the mapping: 111 is forwarded as ("Error", 3), 112 as ("Error", 1), and any other code passes through with its own sendMode. For example, state 111 still reaches the error delegate as ("Error", 3), and state 500 reaches it unchanged. The comment describing that mapping stays true, so it needs no change.

I considered going further in that handler and folding the three delegate calls into one call with switch-chosen arguments. That would alter the structure beyond the idiom in question and grow the change without making it clearer. I also leave the long tag chain in SendLog alone. Turning it into a switch would touch nearly every logged tag and invite accidental changes to the log format the server reads.

Nothing outside these methods has to change. GetCurrentVersion keeps its name, its public signature and its outputs. SetConnect calls it for the version once Managers.Balance is set, and it still gets "1.0.0" for market 2. The summary above GetCurrentVersion, which says it returns "1.0.0" for markets 0 to 6 and 99 and an empty string otherwise, still describes the new body exactly. The handler overrides keep their signatures, so ConnectDelegate and the DataStream subscriptions are unaffected.

Tests should pin down the version lookup at its edges. Markets 0, 6 and 99 should give "1.0.0". Markets 7, 98, 100 and -1 should give the empty string. For the response handler, a test should check that "SetServerTimeData" never calls ShowLoading(false), and that any other mode, null included, calls it once before the delegate runs. For the error handler, codes 111, 112 and one other value should arrive at the delegate as ("Error", 3), ("Error", 1) and their original pair respectively.

@@ -666,32 +666,19 @@
     /// value.
     /// </summary>
     public string GetCurrentVersion() {
-        string version = string.Empty;
-        if(Constants.CURRENT_MARKET == 0) {
-            version = "1.0.0";
-        }
-        else if(Constants.CURRENT_MARKET == 1) {
-            version = "1.0.0";
-        }
-        else if(Constants.CURRENT_MARKET == 2) {
-            version = "1.0.0";
-        }
-        else if(Constants.CURRENT_MARKET == 3) {
-            version = "1.0.0";
-        }
-        else if(Constants.CURRENT_MARKET == 4) {
-            version = "1.0.0";
-        }
-        else if(Constants.CURRENT_MARKET == 5) {
-            version = "1.0.0";
-        }
-        else if(Constants.CURRENT_MARKET == 6) {
-            version = "1.0.0";
-        }
-        else if(Constants.CURRENT_MARKET == 99) {
-            version = "1.0.0";
-        }
-        return version;
+        switch(Constants.CURRENT_MARKET) {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 99:
+                return "1.0.0";
+            default:
+                return string.Empty;
+        }
     }
 
     public void Payment_purchaseSuccessful(GooglePurchase purchase) {
@@ -758,10 +745,8 @@
     protected override void DataStreamManagerEventMethod(string sendMode, int state) {
         // SetServerTimeData responses leave the loading popup as it is, so repeated time
         // handshakes do not flash it. Every other mode hides it.
-        if(sendMode == "SetServerTimeData") {
-            // 끊임없는 Handshake 처리를 위해 popup 처리를 제외한다.
-        }
-        else {
+        // 끊임없는 Handshake 처리를 위해 popup 처리를 제외한다.
+        if(sendMode != "SetServerTimeData") {
             Managers.Popup.ShowLoading(false);
         }
 
@@ -775,12 +760,12 @@
 
         // Code 111 is forwarded as ("Error", 3) and 112 as ("Error", 1). Any other code passes
         // through with its own sendMode, so a handler sees ("Error", 3) rather than 111.
-        if(state.Equals(111)) {
+        if(state == 111) {
             if(this._dataStreamManagerErrorDelegate != null) {
                 this._dataStreamManagerErrorDelegate("Error", 3);
             }
         }
-        else if(state.Equals(112)) {
+        else if(state == 112) {
             if(this._dataStreamManagerErrorDelegate != null) {
                 this._dataStreamManagerErrorDelegate("Error", 1);
             }
